Child handling in the subsidy tree node does not hold together. A subsidy node accepts other subsidy nodes as children, yet asked to remove one it leaves it in place and still reports success. A child added before the node is first expanded vanishes, as does any child when the node is populated again. An added child also keeps its previous parent, so the subsidy page misjudges whether it is top-level.

Children should survive expansion, be removable, and report their actual parent. Adding a node to itself or adding one twice should do nothing.

The add and remove sides of this node disagree about what a child is. AddItem casts its argument to SubsidyTreeNode and ignores everything else, while RemoveItem acts only when nodeToRemove is a RegionTreeNode. The type that can get in is therefore never the type that can get out. The name regionNode in AddItem, holding a SubsidyTreeNode, suggests that the pair was adapted from a region node and that only one half was converted.

Take a loaded node P and a subsidy node C that was built with a null parent. P.AddItem(C) puts C into Items. P.RemoveItem(C, null) then fails the RegionTreeNode test, skips the removal and, as the comment on the method admits, returns true. Items still holds one child and the caller has been told that all went well. If the caller goes on to attach C elsewhere, WPF refuses it, because C still has a logical parent. With the new branch the same call leaves Items empty, and the returned true is accurate.

The second fault is in loading. When IsNodeLoaded is false, AddItem does nothing at all with a valid child. That rule makes sense for a node whose Populate reads its children from the data, since the child would turn up on expansion. Here Populate only clears Items and sets the flag, so nothing brings the child back.

With values: P is not loaded and Items holds just the null placeholder. P.AddItem(C) leaves Items as it is, and Populate then leaves it with zero entries, so C is gone without a log line. Under the new code C waits in _pendingChildren, Populate clears the placeholder and adds C, and Items ends with one entry, which is C.

The third fault is ParentItem. AddItem never assigns it, so a node keeps whatever it was constructed with. The subsidy page creates its nodes with a null parent and later compares CurrentNode.ParentItem with null, so a node nested afterwards still looks top-level there. Once AddItem sets ParentItem to the receiving node, that comparison gives the other answer for nested nodes. This is the intended difference, but what the page does in each branch still has to be checked against it.

For the held-back children I considered keeping a complete list of children beside Items at all times. I decide against it because Items is public, and code elsewhere may well take a node out of it directly. A full parallel list would then bring a deleted child back on the next Populate. With a list that matters only while the node is not loaded, Items remains the single record once the children are on display.

Another option is to hold the SubsidySource objects and build fresh nodes in Populate. That loses state: a held-back child may itself be holding back children, and a new node for the same source would know nothing of them. Callers that keep a reference to the node they added would also be left with one that never appears. Holding the nodes themselves avoids both.

Forcing Populate from inside AddItem when the node is not loaded would be shorter still. It would change when a node counts as loaded, though, and the tree base class probably ties expansion handling to that flag. Waiting for the ordinary Populate keeps the lazy scheme that the header comment describes.

Populate also has to cope with being called on a node that is already loaded. Today its Items.Clear would discard real children in that case. The new version first collects the SubsidyTreeNode entries of Items into the pending list, then clears and adds them all again. OfType skips the null placeholder, so it never ends up among the children. The pending list is emptied only after everything has been added and IsNodeLoaded is set. If an Items.Add throws, the list still holds every child when Reset runs, and the next Populate can try again; the Contains test keeps that second pass from listing a child twice.

RemoveItem has to look in both places, since a child can be taken away before the node was ever expanded. For ParentItem it uses the newParent argument, which is already passed in and currently goes unused. A child moved elsewhere then points at its destination, and a child removed with a null newParent reads as having no parent. The assignment happens only if this node held the child and the child still names this node as its parent. If some caller adds to the new parent before removing from the old one, the late removal does not overwrite the right value.

The order inside AddItem matters for the same reason. ParentItem is assigned only after the child has been stored, so if Items.Add throws because the child still hangs somewhere else, the child keeps its old parent and the exception goes to the log as before. In the not-loaded case that conflict shows only when Populate runs. Probably the drag code removes before it adds, but that is worth confirming.

Two inputs need an explicit answer now that children can wait. Adding the same child twice would leave two entries in the pending list and make Populate fail on the second, so a child that is already held is ignored. Adding a node to itself would plant a loop that surfaces on expansion, so that is ignored too. I do not attempt a wider check for dropping a node beneath its own descendant; whether the tree prevents that is a separate question.

The RegionTreeNode case in RemoveItem stays, with the same condition on IsNodeLoaded, because something else may place such nodes in Items and count on their removal. The return value keeps its documented meaning as well: any path without an exception yields true, even when nothing was held. Turning that into false for an unknown node would be defensible, but callers may treat false as a failed move, so I leave it alone. The comments on the header, Populate, AddItem and RemoveItem all describe the old rules and have to follow the new ones.

Tests need an STA thread because these are WPF elements. They should pin down that a child added to an unloaded node appears after Populate(false), that a second Populate keeps it, and that removing it works both before and after loading. They should also assert ParentItem after an add, after a move to another node and after a removal with null, and check that adding twice leaves one entry. Reset deserves a look at the same time: if it is also used to refresh a loaded node, whatever it clears from Items is outside what Populate can recover.

@@ -2,10 +2,12 @@
  * A tree item for one subsidy source. Its header is a TextBlock bound one-way to the source's
  * ssName, and its colour follows the node's selection state. A null placeholder child makes the
  * expander show until Populate clears it and marks the node loaded. Drops are accepted only on
- * RegionTreeNode targets, and adding or removing children only touches Items once the node is
- * loaded.
+ * RegionTreeNode targets. Subsidy children added before the node is loaded are held back and move
+ * into Items when Populate runs; from then on Items alone records the children. Adding or
+ * removing a child keeps its ParentItem in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Landscape.Business.Data;
 using Landscape.Data;
@@ -18,6 +20,16 @@
 {
     public class SubsidyTreeNode : DRABETROTreeViewItem
     {
+        #region Fields
+
+        /// <summary>
+        /// Children added while the node is not loaded. Populate moves them into Items, so the list
+        /// is empty once the node has loaded successfully.
+        /// </summary>
+        private readonly List<SubsidyTreeNode> _pendingChildren = new List<SubsidyTreeNode>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -72,6 +84,10 @@
 
         public SubsidiesManager Manager { get; set; }
 
+        /// <summary>
+        /// The node that holds this one, or null for a top-level node. AddItem and RemoveItem of the
+        /// holding SubsidyTreeNode update it when this node is moved.
+        /// </summary>
         public DRABETROTreeViewItem ParentItem { get; set; }
 
         #endregion
@@ -79,16 +95,35 @@
         #region Public Methods
 
         /// <summary>
-        /// loadChildren is ignored: Populate removes the placeholder, adds no children, and sets
-        /// IsNodeLoaded; if that throws, the node is Reset.
+        /// loadChildren is ignored: Populate removes the placeholder, shows the subsidy children
+        /// that were already in Items or held back until now, and sets IsNodeLoaded. If that throws,
+        /// the node is Reset and the children stay held back for the next attempt.
         /// </summary>
         public override void Populate(bool loadChildren)
         {
             try
             {
+                // A node that is populated again must not lose the children it already shows.
+                // OfType skips the null placeholder.
+                foreach (var child in Items.OfType<SubsidyTreeNode>().ToList())
+                {
+                    if (!_pendingChildren.Contains(child))
+                    {
+                        _pendingChildren.Add(child);
+                    }
+                }
+
                 Items.Clear();
 
+                foreach (var child in _pendingChildren)
+                {
+                    Items.Add(child);
+                }
+
                 IsNodeLoaded = true;
+
+                // Emptied last, so that a failure above leaves every child in the list.
+                _pendingChildren.Clear();
             }
             catch (Exception)
             {
@@ -126,21 +161,40 @@
         #region Child Management
 
         /// <summary>
-        /// Only SubsidyTreeNode children are added, and only once the node is loaded; other types
-        /// are silently ignored, and exceptions are logged rather than rethrown.
+        /// True when the child is shown in Items or held back until Populate.
+        /// </summary>
+        private bool HoldsChild(SubsidyTreeNode child)
+        {
+            return _pendingChildren.Contains(child) || Items.Contains(child);
+        }
+
+        /// <summary>
+        /// Only SubsidyTreeNode children are added; other types, the node itself and a child that is
+        /// already held are silently ignored. A loaded node shows the child at once, otherwise the
+        /// child is held back until Populate. Either way its ParentItem becomes this node.
+        /// Exceptions are logged rather than rethrown.
         /// </summary>
         public override void AddItem(DRABETROTreeViewItem node)
         {
             try
             {
-                var regionNode = node as SubsidyTreeNode;
-                if (regionNode != null)
-                {
-                    if (IsNodeLoaded)
-                    {
-                        Items.Add(node);
-                    }
-                }
+                var subsidyNode = node as SubsidyTreeNode;
+                if (subsidyNode == null || ReferenceEquals(subsidyNode, this) || HoldsChild(subsidyNode))
+                {
+                    return;
+                }
+
+                if (IsNodeLoaded)
+                {
+                    Items.Add(subsidyNode);
+                }
+                else
+                {
+                    _pendingChildren.Add(subsidyNode);
+                }
+
+                // Set last, so that a child that could not be added keeps its old parent.
+                subsidyNode.ParentItem = this;
             }
             catch (Exception e)
             {
@@ -150,21 +204,32 @@
         }
 
         /// <summary>
-        /// Only a RegionTreeNode is removed from Items, and only when loaded; every path without an
-        /// exception returns true, even when nothing was removed.
+        /// A SubsidyTreeNode child is removed whether it is shown or still held back, and its
+        /// ParentItem becomes newParent. A RegionTreeNode is removed from Items only when loaded.
+        /// Every path without an exception returns true, even when nothing was removed.
         /// </summary>
         public override bool RemoveItem(DRABETROTreeViewItem nodeToRemove, DRABETROTreeViewItem newParent)
         {
             try
             {
-                if (nodeToRemove is RegionTreeNode)
-                {
-                    if (IsNodeLoaded)
+                var subsidyNode = nodeToRemove as SubsidyTreeNode;
+                if (subsidyNode != null)
+                {
+                    if (HoldsChild(subsidyNode))
                     {
-                        Items.Remove(nodeToRemove);
+                        _pendingChildren.Remove(subsidyNode);
+                        Items.Remove(subsidyNode);
+
+                        // If the child was already added to its new parent, that parent stands.
+                        if (ReferenceEquals(subsidyNode.ParentItem, this))
+                        {
+                            subsidyNode.ParentItem = newParent;
+                        }
                     }
-
-                    return true;
+                }
+                else if (nodeToRemove is RegionTreeNode && IsNodeLoaded)
+                {
+                    Items.Remove(nodeToRemove);
                 }
             }
             catch (Exception e)
